The touch camera for model display always orbits and zooms around the world origin. Both the rotation and the 5 to 15 distance limits are measured from there. A model placed anywhere else therefore swings off-centre when dragged, and zooming is refused or jumps because distance is measured to the wrong point. A model that moves also leaves the camera behind. The camera should orbit an optional target, with an offset, and keep following it as it moves. With no target set, behaviour must stay exactly as it is today.

Today the orbit point is written into every gesture. The single-finger yaw calls `m_Camera.RotateAround(Vector3.zero, Vector3.up, ...)`. Both pitch branches call `RotateAround(Vector3.zero, -m_Camera.right, deltaXY)`. The pinch takes `_Length = m_Camera.position.magnitude`, which is the distance to the origin, and compares it with `MinLength` 5 and `MaxLength` 15. For a model standing at the origin this is fine. For a model anywhere else, every part of the control works around a point the user is not looking at.

Take a model at (0,0,8) and a camera at (0,0,-2) facing it, ten units away. Under the present lines `_Length` is 2. A pinch-in is refused outright because 2 is below `MinLength` and the step is positive. A pinch-out with scale 0.9 gives a step of -0.3. Since 2 - (-0.3) = 2.3 is still under 5, the clamp sets the step to 2 - 5 = -3, and the camera jumps three units backwards in one frame. Dragging one finger meanwhile sweeps the camera round a circle centred eight units behind the model. Nothing here is wrong for the origin case. The choice of point is just fixed.

I want one notion of a pivot that all three operations share. It is the optional target's position plus an offset, or the offset alone when there is no target. The offset defaults to zero, so a component added with default fields still pivots on `Vector3.zero`. Callers elsewhere create this component with `AddComponent<CameraCtl>()` or through a singleton creator and only toggle `enabled`. Neither sets any field, so they keep exactly today's behaviour. A small `GetPivot` method holds the rule in one place, and every former `Vector3.zero` in the gestures and the pinch distance goes through it.

The fields are public, like `m_RotOmega`, so they can be set from the inspector or from code. There is a `Transform` target, a `Vector3` offset and a `bool` that says whether the camera should follow the pivot. I considered a plain `Vector3` pivot with no transform. A model that animates or gets repositioned would then need someone to push its position into the camera every frame, so the transform reference is the more useful form. The offset still covers aiming at the middle of a model whose origin sits at its feet.

Once a target exists, it can move. If the camera only rotated around the new position, the model would drift across the screen and the next drag would swing the camera in a wide arc. So each frame, before choosing a gesture, `Update` calls a follow step. It compares the current pivot with the one remembered last frame and translates the camera by the difference. A target that moves from (0,0,0) to (1,0,0) in a frame carries the camera one unit along x, and the framing is unchanged. With following switched off, the remembered pivot still updates, so orbit and zoom use the current pivot without the camera being dragged along.

Swapping one target for another must not count as movement. Otherwise assigning a model at (20,0,0) would throw the camera twenty units sideways. So I also remember which target the last pivot came from. When the reference differs, I reset the remembered pivot, skip the translation for that frame and turn the camera to face the new pivot with `LookAt`.

Unity's null comparison needs care here. A destroyed target compares equal to null, and two references to the same destroyed object compare equal to each other. So the reference check alone would miss the moment the target dies. The pivot would fall back to the bare offset and look like a large movement. Remembering whether a target was present, and treating a change in that flag like a change of target, covers this case.

Facing the pivot matters for the pinch and is not only cosmetic. The zoom moves along `m_Camera.forward`, and the clamp comment already says the step is treated as a change in distance to the centre. That is only true when the camera looks at the pivot. With the origin it holds because the scene is presumably set up that way. With a target it holds only if the camera is turned toward it. So `Start` also calls `LookAt` when a target is already assigned. With no target, `Start` does not rotate the camera at all, so a default scene keeps its original pose.

`Start` also records the initial pivot and target. It runs after fields set in the same frame as `AddComponent`, and before the first `Update`, so assigning a target right after creating the component does not register as motion.

Pitch limits need no change. They read `m_Camera.localEulerAngles.x`, which is the camera's own tilt, not its position. They stay valid whatever the camera orbits, as long as it faces the pivot. `LookAt` keeps world up and no roll, so the angle it produces lies in the same 0 to 360 range the checks expect. If it lands outside the 350 to 35 band, steps toward the nearer limit are still refused and steps back in are still allowed, exactly as now.

For the pinch, `_Length` becomes the distance from the camera to the pivot. In the example above that gives 10 instead of 2. A pinch-in at scale 1.1 then gives a step of 0.3. Because 10 - 0.3 = 9.7 lies inside the limits, the camera moves 0.3 toward the model, where today the gesture is refused. With no target and zero offset the expression reduces to the old magnitude, so values, clamps and the debug line stay the same.

Order inside `Update` matters. The follow step has to come before either gesture so that rotation and zoom act on this frame's pivot. The early `return` after the one-finger branch still only skips the pinch, as before. The follow step does nothing to the camera when the pivot has not moved, so in the default case `Update` behaves as it does now. If the component is disabled while the target moves, the next enabled frame carries the camera by the whole displacement at once. That matches the promise that the camera keeps its place relative to the model.

Comments have to keep up. The header says the camera orbits the world origin, and the yaw comment says drags turn around world up. The pinch comment speaks of distance to the origin. Each of these becomes false and has to mention the pivot. The pinch comment should also state that the approximation depends on the camera facing the pivot.

A test should pin down five things. With no target, positions after a drag and a pinch must match the current results exactly. With a target at (0,0,8) and the camera ten units away, a pinch at 1.1 must move the camera 0.3 closer. Moving the target by (1,0,0) must move the camera by the same vector and leave its rotation alone. Assigning a second target must not move the camera but must turn it to face the new pivot. Destroying the target must not make the camera jump.

@@ -1,7 +1,9 @@
 /*
- * Orbits the main camera around the world origin by touch: one finger turns it, and two fingers
- * move it in or out. Each frame Update picks the gesture by finger count, and both gestures read
- * fingers through the same filter. Pitch and distance are held within the constant limits below.
+ * Orbits the main camera around a pivot by touch: one finger turns it, and two fingers move it
+ * in or out. The pivot is the optional target plus an offset, or the world origin by default, and
+ * the camera is carried along when the pivot moves. Each frame Update picks the gesture by finger
+ * count, and both gestures read fingers through the same filter. Pitch and distance to the pivot
+ * are held within the constant limits below.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -13,7 +15,26 @@
 {
     public float m_RotOmega = 10.0f;
 
+    /// <summary>
+    /// 旋转与缩放围绕的目标, 为空时围绕世界原点
+    /// </summary>
+    public Transform m_Target;
+
+    /// <summary>
+    /// Added to the target position; with no target it is the pivot itself in world space.
+    /// </summary>
+    public Vector3 m_PivotOffset = Vector3.zero;
+
+    /// <summary>
+    /// When set, the camera moves along with the pivot so the model keeps its place on screen.
+    /// </summary>
+    public bool m_FollowTarget = true;
+
     private Transform m_Camera;
+
+    private Vector3 m_LastPivot;
+    private Transform m_LastTarget;
+    private bool m_LastHadTarget;
 
     private LeanFingerFilter m_LeanFingerFilter = new LeanFingerFilter(true);
 
@@ -33,10 +54,18 @@
         {
             m_Camera = Camera.main.transform;
         }
+        m_LastTarget = m_Target;
+        m_LastHadTarget = null != m_Target;
+        m_LastPivot = GetPivot();
+        if (m_LastHadTarget)
+        {
+            m_Camera.LookAt(m_LastPivot);
+        }
     }
 
     void Update()
     {
+        FollowPivot();
         if (LeanTouch.Fingers.Count == 1)//单指旋转
         {
             FingerRot();
@@ -46,6 +75,48 @@
         {
             FingerPinch();
         }
+    }
+
+    /// <summary>
+    /// The point the camera orbits and zooms around.
+    /// </summary>
+    Vector3 GetPivot()
+    {
+        if (null != m_Target)
+        {
+            return m_Target.position + m_PivotOffset;
+        }
+        return m_PivotOffset;
+    }
+
+    /// <summary>
+    /// Carries the camera along by however far the pivot moved since the last frame. A new target
+    /// only becomes the pivot: the camera turns to face it instead of jumping.
+    /// </summary>
+    void FollowPivot()
+    {
+        Vector3 pivot = GetPivot();
+        bool hasTarget = null != m_Target;
+        if (m_Target != m_LastTarget || hasTarget != m_LastHadTarget)
+        {
+            m_LastTarget = m_Target;
+            m_LastHadTarget = hasTarget;
+            m_LastPivot = pivot;
+            if (null != m_Camera)
+            {
+                m_Camera.LookAt(pivot);
+            }
+            return;
+        }
+        if (m_FollowTarget && null != m_Camera)
+        {
+            Vector3 delta = pivot - m_LastPivot;
+            if (delta.sqrMagnitude > 0f)
+            {
+                m_Camera.position += delta;
+            }
+        }
+        m_LastPivot = pivot;
     }
 
     void FingerRot()
@@ -55,14 +126,15 @@
         {
             return;
         }
+        Vector3 pivot = GetPivot();
         float deltaAbsX = Mathf.Abs(frameDeltaPos.x);
         float deltaAbsY = Mathf.Abs(frameDeltaPos.y);
 
         if (deltaAbsX > deltaAbsY) //横向移动
         {
-            // Horizontal drags yaw around world up; the angle is the screen pixels times
-            // m_RotOmega times frame time.
-            m_Camera.RotateAround(Vector3.zero, Vector3.up, frameDeltaPos.x * m_RotOmega * Time.deltaTime);
+            // Horizontal drags yaw around the world up axis through the pivot; the angle is the
+            // screen pixels times m_RotOmega times frame time.
+            m_Camera.RotateAround(pivot, Vector3.up, frameDeltaPos.x * m_RotOmega * Time.deltaTime);
         }
         else//纵向移动
         {
@@ -79,7 +151,7 @@
                 {
                     return;
                 }
-                m_Camera.RotateAround(Vector3.zero, -m_Camera.right, deltaXY);
+                m_Camera.RotateAround(pivot, -m_Camera.right, deltaXY);
             }
             else if (deltaXY > 0)
             {
@@ -89,7 +161,7 @@
                 {
                     return;
                 }
-                m_Camera.RotateAround(Vector3.zero, -m_Camera.right, deltaXY);
+                m_Camera.RotateAround(pivot, -m_Camera.right, deltaXY);
             }
         }
     }
@@ -109,7 +181,7 @@
         // The ratio becomes a world-space step, tripled and capped at 1: a scale of 1.1 moves 0.3
         // forward, and 0.8 moves 0.6 back.
         pinchScale = Mathf.Min((pinchScale - 1.0f) * 3f, 1f);
-        float _Length = m_Camera.position.magnitude;
+        float _Length = (m_Camera.position - GetPivot()).magnitude;
         if (_Length < MinLength && pinchScale > 0)//扩大&&太小
         {
             return;
@@ -118,8 +190,9 @@
         {
             return;
         }
-        // Clamping treats the step along forward as a change in distance to the origin. At length
-        // 14.8 a step of -0.5 becomes -0.2, and at length 5.3 a step of 1 becomes 0.3.
+        // Clamping treats the step along forward as a change in distance to the pivot, which holds
+        // while the camera faces the pivot. At length 14.8 a step of -0.5 becomes -0.2, and at
+        // length 5.3 a step of 1 becomes 0.3.
         if (_Length - pinchScale > MaxLength)
         {
             pinchScale = _Length - MaxLength;
